When the package lookup behind a dock installation has already failed by the time it is handed back, the caller is never told and waits indefinitely. A lookup that fails later can report the same error repeatedly, or an error followed by a success. Every failed lookup should be reported as an error exactly once, immediately if it has already failed, and anything the lookup does afterwards should be ignored.

The constructor looks at the state of the query result once. If it is Ready, the packages are processed on the spot; anything else is treated as still running, and queryResult_PropertyChanged is attached. Error falls into that second group even though it is an outcome, not a stage. A result that arrives already in Error probably has no further change to announce, so the handler never runs and neither callback fires. WindowMarketplaceViewModel creates this object only to pass its callbacks in and keeps no reference from that statement, so a missing callback leaves it with nothing to act on.

The handler has the opposite weakness. On Ready it detaches before processing, but on Error it calls m_AddOnReadyCallback and stays attached. It never looks at which property changed, so any later notification while the state is still Error reports the failure again, and a later move to Ready runs queryResultIsDone after the caller has already been told the lookup failed. Both problems come from Error not being treated as an end state, so I want one definition of finished, used by the constructor and the handler alike.

The smallest alternative is an extra Error branch in the constructor plus a detach in the handler's error branch. That works, but it writes the error report twice and leaves two places to keep in step. I prefer a small check for Ready or Error and one method that dispatches a finished result. I keep them separate instead of having a single method that processes and returns a bool, because the handler must detach before any callback runs; otherwise a callback that triggers another property change could re-enter it.

Take a result returned with State equal to Error. Today the constructor subscribes and returns, and the caller hears nothing unless another change is raised. With the new behaviour the callback runs during construction with a null view model, the caller's state object and true, the same arguments a later failure produces now. Take a pending result that goes to Error and then raises two more changes while still in Error: today that gives three error callbacks, afterwards one. A result already Ready, or one that becomes Ready without failing first, still goes to queryResultIsDone with its packages.

The noticeable cost is that a result recovering from Error to Ready no longer yields a late success. I accept that, since a caller told of a failure has probably moved on, but whether the service ever reuses a failed result for a retry still has to be checked. The error callback can now run inside the constructor, which the Ready path can probably already do. The null check on m_AddOnReadyCallback stays for errors, and the header comment needs to mention Error. Tests should pin one error callback for an initially failed result, one for repeated changes after a failure, and none after a failure followed by Ready.

@@ -1,7 +1,7 @@
 /*
  * Looks up one package by id and reports, through a callback, when an AddOnViewModel for it can be
  * shown in the dock. The constructor runs the query and handles the result at once if it is
- * already Ready, or waits for its PropertyChanged. Empty results go only to the empty-results
+ * already Ready or Error, or waits for PropertyChanged. Empty results go only to the empty-results
  * callback. Otherwise the first package is wrapped, with only its widget icons downloaded. It is
  * reported at once if it is built in, or if it is not a game and both icons exist. In every other
  * case the report waits for an image event. The callback's third argument is true on error.
@@ -27,12 +27,12 @@
             m_AddOnReadyCallback = i_AddOnReadyCallback;
             m_EmptyResultsCallback = i_EmptyResultsCallback;
             m_State = i_State;
-            // The query may come back already complete, so its state is checked before
-            // subscribing.
+            // The query may come back already complete or already failed, so its state is checked
+            // before subscribing.
             MarketplacePackageQueryResult res = LoginSession.Instance.MarketplaceService.QueryPackageId(i_PackageID);
-            if (res.State == eMarketplaceResultState.Ready)
+            if (isQueryFinished(res))
             {
-                queryResultIsDone(res.Packages);
+                handleFinishedQuery(res);
             }
             else
             {
@@ -101,17 +101,30 @@
         private void queryResult_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             MarketplacePackageQueryResult result = (MarketplacePackageQueryResult)sender;
-            if (result.State == eMarketplaceResultState.Ready)
+            if (isQueryFinished(result))
             {
-                // Detached before processing, so later state changes do not run queryResultIsDone
-                // a second time.
+                // Detached before processing, so later property changes cannot report the same
+                // lookup a second time, whether it succeeded or failed.
                 result.PropertyChanged -= queryResult_PropertyChanged;
-                queryResultIsDone(result.Packages);
+                handleFinishedQuery(result);
             }
-            else if (result.State == eMarketplaceResultState.Error && m_AddOnReadyCallback != null)
+        }
+
+        private static bool isQueryFinished(MarketplacePackageQueryResult i_Result)
+        {
+            return i_Result.State == eMarketplaceResultState.Ready || i_Result.State == eMarketplaceResultState.Error;
+        }
+
+        private void handleFinishedQuery(MarketplacePackageQueryResult i_Result)
+        {
+            if (i_Result.State == eMarketplaceResultState.Ready)
+            {
+                queryResultIsDone(i_Result.Packages);
+            }
+            else if (m_AddOnReadyCallback != null)
             {
                 // m_AddOnVM is assigned only in queryResultIsDone, so on a query error the
-                // callback receives null with the error flag true. The handler stays attached.
+                // callback receives null with the error flag true.
                 m_AddOnReadyCallback(m_AddOnVM, m_State, true);
             }
         }
